When the dice table fails validation, the load error is often misleading. A move dice with no price row, a repeated move dice idx and a repeated battle dice idx all end in the same "dic_movedice duplicate idx" message, with no idx named. Validation also stops at the first bad battle dice. A gauge string like "5" or "1~2~3" is dropped without any warning. Validation should report every problem at once, each with its idx and cause. Malformed non-empty gauge strings should be reported too. There should also be a way to get the problems without an exception.

Today DiceDataTable tracks all of its data problems in one protected bool, bValid. Despite the name, it is true when something is wrong. Optimize sets it in three places: when FirstOrDefault finds no price row for a move dice, when dic_movedice already holds a move dice's idx, and when dic_battledicedesc already holds a battle dice's idx. Valid then walks battledice_list and throws at the first battle dice whose number rows are missing or whose count differs from side. Only if all battle dice pass does it look at bValid and throw "dic_movedice duplicate idx".

That message is wrong two times out of three, and it never says which idx is at fault. If the price sheet has simply forgotten row 3, the loader reports a duplicate move dice. The person fixing the data then has to bisect the sheets by hand. The flag also drops information it had in hand: at each point where bValid is set, the idx and the cause are both known, and then thrown away.

The fail-fast shape of Valid makes it worse. With two broken battle dice and a missing price row, a fix-and-reload cycle is needed for each one. The first battle dice error hides the others, and the flag message shows up last.

ParseGageData adds one more silent case. Each of the four gauge strings is split on '~', and anything that does not give exactly two parts is skipped without a trace. An empty string is the legitimate way to say a dice has no such section, so skipping "" is right. But "5" or "1~2~3" is almost certainly a typo, and it also just vanishes from gage_list. The four copies of the split-and-order block differ only in the source string and the DiceSection value. Adding a report to each copy would mean writing the same check four times.

My plan is to keep a list of problem messages next to bValid. A small protected helper formats a message, appends it and sets bValid, so anything that reads bValid keeps working. The three `bValid = true;` lines in Optimize become calls to this helper. The messages follow the existing "battledice_desc idx : {0} ..." style: "movedice_desc idx : {0} no exits in movedice_price_list", "movedice_desc idx : {0} duplicate in movedice_list" and "battledice_desc idx : {0} duplicate in battledice_list". The behaviour that goes with each stays as it is: a missing price leaves price_desc null, and a duplicate keeps the first entry in the dictionary.

The gauge parsing collapses into one protected method. It takes the dice, the DiceSection and the string. It splits on '~'. When the split does not give two parts, it returns, and first records `movedice_desc idx : {0} gage {1} "{2}" is not min~max` if the string is non-empty. Otherwise it parses both parts with int.Parse and stores min and max exactly as the four blocks do now. ParseGageData then calls it four times per dice in Low, Middle, High, Special order, so gage_list order is unchanged. DiceSection is probably an enum, so the {1} slot prints its name, for example "Low".

I considered turning the non-numeric case into a reported problem too, by switching to int.TryParse. I decided against it. Optimize's own summary documents that a null gauge string or a non-numeric part throws during parsing and leaves bOpti unset, and callers or tests probably rely on that. The helper keeps int.Parse, and null still fails on Split in the same place. Only the wrong-part-count case, which today raises nothing at all, becomes a report. That one is a new failure: a table with "5" in a gauge now fails Valid where it passed before. That is exactly what the task asks for, and an empty string still passes.

Valid splits into two parts. A new public method builds and returns the full list without throwing. It first walks battledice_list and records each missing-rows or wrong-count problem, using the same two format strings as now. It uses TryGetValue instead of ContainsKey plus indexer, so the count is read once. Then it appends the messages Optimize recorded. Valid calls it and, if the list is non-empty, throws one Exception whose message is the entries joined by "\n". I use string.Join over ToArray() so it also works on older framework profiles. The exception type stays plain Exception, and a clean table still passes silently. Keeping the battle dice messages word for word matters: the program's tests look for "idx : 8 no exits" in the message Valid throws, and a contains check still finds it inside the joined text.

I also have to think about a subclass that sets the protected bValid directly without going through the helper. In that case the flag is true but the message list is empty. The new method would then report nothing, and Valid would stop throwing, which is a regression. To cover it, when bValid is set and no message was recorded, the method adds the old "dic_movedice duplicate idx" text, so such a table still fails as it does today.

Calling order stays as the loader uses it: Optimize, then Valid. If Valid runs before Optimize, dic_battledicenums is empty, so every battle dice now gets a "no exits" line instead of only the first. That is the same condition, just fully listed. The Valid summary needs updating: it says a side mismatch "throws" when it is now collected and then thrown, and the closing comment about bValid covering three cases goes away. The file header, the gage_list comment, the dic_movedice comment and the ParseGageData comment also describe bValid or the silent skip, and they need rewriting to match.

Take an example. Move dice idx 3 has no price row, idx 5 appears twice, and the battle dice are fine. Today Valid throws "dic_movedice duplicate idx". With the new lines it throws "movedice_desc idx : 3 no exits in movedice_price_list" followed on the next line by "movedice_desc idx : 5 duplicate in movedice_list". In both versions dic_movedice[5] is the first idx 5 row and idx 3's price_desc is null.

A second example is move dice idx 1 with gageLow "5", gageMiddle "3~7" and gageHigh "", plus a battle dice idx 8 with no number rows. Today gage_list holds only the Middle entry (min 3, max 7), and Valid throws only the idx 8 message. Now gage_list is identical, but Valid's message is "battledice_desc idx : 8 no exits in dic_battledicenums" followed by `movedice_desc idx : 1 gage Low "5" is not min~max`. The empty High string produces nothing, as before.

Tests should pin down several things. A missing price row and a duplicate move dice idx should each produce their own idx-bearing line. Two bad battle dice should both appear in one exception. "5" and "1~2~3" should add nothing to gage_list but be reported, while "" is not reported. "7~3" should still give min 3 and max 7. The returned list should be empty for a clean table, and Valid should then not throw. It is also worth asserting that a non-numeric part such as "a~3" still makes Optimize throw rather than being reported.

@@ -3,8 +3,9 @@
  * DiceDataTable.Optimize works in a fixed order. It parses each move dice's four gauge strings
  * into gage_list and groups the section numbers that match its ref_type into dic_numberRange. It
  * then links each move dice to the price row with the same idx and builds dictionaries for move
- * dice, battle dice and battle dice numbers. Problems found along the way set bValid, and Valid
- * checks battle dice face counts before throwing on bValid.
+ * dice, battle dice and battle dice numbers. Each problem found along the way is recorded as its
+ * own message naming the idx and the cause, and sets bValid. Valid adds the battle dice face count
+ * problems to those messages and throws a single exception that lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Filled by ParseGageData in Low, Middle, High, Special order. A section is skipped when
-        /// its string does not split into exactly two '~' parts.
+        /// its string does not split into exactly two '~' parts; a non-empty string skipped this
+        /// way is also recorded as a problem for Valid.
         /// </summary>
         public List<DiceGageDesc> gage_list = new List<DiceGageDesc>();
         /// <summary>
@@ -118,7 +120,8 @@
 		public List<BattleDiceNum> battledice_numlist = new List<BattleDiceNum>();
 
         /// <summary>
-        /// Keyed by idx. On a repeated idx the first MoveDiceDesc stays and bValid is set.
+        /// Keyed by idx. On a repeated idx the first MoveDiceDesc stays and the repeat is recorded
+        /// as a problem.
         /// </summary>
         public Dictionary<int, MoveDiceDesc> dic_movedice = new Dictionary<int, MoveDiceDesc>();
         public Dictionary<int, BattleDiceDesc> dic_battledicedesc = new Dictionary<int, BattleDiceDesc>();
@@ -130,6 +133,20 @@
 
         protected bool bOpti = false;
         protected bool bValid = false;
+
+        /// <summary>
+        /// One message per problem found by Optimize, in the order the problems were found.
+        /// </summary>
+        protected List<string> validErrors = new List<string>();
+
+        /// <summary>
+        /// Records one problem and sets bValid, so code that only reads bValid still sees it.
+        /// </summary>
+        protected void AddValidError(string format, params object[] args)
+        {
+            bValid = true;
+            validErrors.Add(string.Format(format, args));
+        }
 
         /// <summary>
         /// Parsing runs first. A null gauge string or a non-numeric part throws there, and since
@@ -149,7 +166,7 @@
                 MoveDicePriceDesc find = movedice_price_list.FirstOrDefault(x => x.idx == node.idx);
 
                 if(find == null)
-                    bValid = true;
+                    AddValidError("movedice_desc idx : {0} no exits in movedice_price_list", node.idx);
                 else
                     node.price_desc = find;
             }
@@ -157,7 +174,7 @@
             foreach (MoveDiceDesc node in movedice_list)
             {
                 if (dic_movedice.ContainsKey(node.idx))
-                    bValid = true;
+                    AddValidError("movedice_desc idx : {0} duplicate in movedice_list", node.idx);
                 else
                     dic_movedice.Add(node.idx, node);
             }
@@ -165,7 +182,7 @@
             foreach (BattleDiceDesc node in battledice_list)
             {
                 if (dic_battledicedesc.ContainsKey(node.idx))
-                    bValid = true;
+                    AddValidError("battledice_desc idx : {0} duplicate in battledice_list", node.idx);
                 else
                     dic_battledicedesc.Add(node.idx, node);
             }
@@ -186,61 +203,42 @@
         /// <summary>
         /// For each move dice, splits every gauge string on '~', and only a result of exactly two
         /// parts becomes a DiceGageDesc. For example, "3~7" and "7~3" both give min 3 and max 7,
-        /// while "5", "" or "1~2~3" add nothing for that section.
+        /// while "5", "" or "1~2~3" add nothing for that section. "" means the dice has no such
+        /// section; "5" or "1~2~3" is also recorded as a problem for Valid.
         /// </summary>
         protected void ParseGageData()
         {
             foreach (MoveDiceDesc diceDesc in movedice_list)
             {
-                string[] low = diceDesc.gageLow.Split('~');
-                if(low.Length == 2)
-                {
-                    DiceGageDesc gageDesc = new DiceGageDesc();
-                    gageDesc.section = DiceSection.Low;
-                    int v1 = int.Parse(low[0]);
-                    int v2 = int.Parse(low[1]);
-                    gageDesc.min = v1 < v2 ? v1 : v2;
-                    gageDesc.max = v1 > v2 ? v1 : v2;
-                    diceDesc.gage_list.Add(gageDesc);
-                }
-
-                string[] middle = diceDesc.gageMiddle.Split('~');
-                if (middle.Length == 2)
-                {
-                    DiceGageDesc gageDesc = new DiceGageDesc();
-                    gageDesc.section = DiceSection.Middle;
-                    int v1 = int.Parse(middle[0]);
-                    int v2 = int.Parse(middle[1]);
-                    gageDesc.min = v1 < v2 ? v1 : v2;
-                    gageDesc.max = v1 > v2 ? v1 : v2;
-                    diceDesc.gage_list.Add(gageDesc);
-                }
-
-                string[] high = diceDesc.gageHigh.Split('~');
-                if (high.Length == 2)
-                {
-                    DiceGageDesc gageDesc = new DiceGageDesc();
-                    gageDesc.section = DiceSection.High;
-                    int v1 = int.Parse(high[0]);
-                    int v2 = int.Parse(high[1]);
-                    gageDesc.min = v1 < v2 ? v1 : v2;
-                    gageDesc.max = v1 > v2 ? v1 : v2;
-                    diceDesc.gage_list.Add(gageDesc);
-                }
-
-                
-                string[] special = diceDesc.gageSpecial.Split('~');
-                if (special.Length == 2)
-                {
-                    DiceGageDesc gageDesc = new DiceGageDesc();
-                    gageDesc.section = DiceSection.Special;
-                    int v1 = int.Parse(special[0]);
-                    int v2 = int.Parse(special[1]);
-                    gageDesc.min = v1 < v2 ? v1 : v2;
-                    gageDesc.max = v1 > v2 ? v1 : v2;
-                    diceDesc.gage_list.Add(gageDesc);
-                }
-            }
+                ParseGage(diceDesc, DiceSection.Low, diceDesc.gageLow);
+                ParseGage(diceDesc, DiceSection.Middle, diceDesc.gageMiddle);
+                ParseGage(diceDesc, DiceSection.High, diceDesc.gageHigh);
+                ParseGage(diceDesc, DiceSection.Special, diceDesc.gageSpecial);
+            }
+        }
+
+        /// <summary>
+        /// Parses one gauge string of diceDesc into a DiceGageDesc for section. A null string or a
+        /// non-numeric part throws, as int.Parse and Split do.
+        /// </summary>
+        protected void ParseGage(MoveDiceDesc diceDesc, DiceSection section, string gage)
+        {
+            string[] parts = gage.Split('~');
+            if (parts.Length != 2)
+            {
+                if (gage.Length > 0)
+                    AddValidError("movedice_desc idx : {0} gage {1} \"{2}\" is not min~max", diceDesc.idx, section, gage);
+                return;
+            }
+
+            int v1 = int.Parse(parts[0]);
+            int v2 = int.Parse(parts[1]);
+
+            DiceGageDesc gageDesc = new DiceGageDesc();
+            gageDesc.section = section;
+            gageDesc.min = v1 < v2 ? v1 : v2;
+            gageDesc.max = v1 > v2 ? v1 : v2;
+            diceDesc.gage_list.Add(gageDesc);
         }
 
         /// <summary>
@@ -267,25 +265,44 @@
         }
 
         /// <summary>
-        /// Each battle dice needs number rows under its idx, and the row count must equal its side
-        /// value: side 6 with five rows throws. Optimize must run first, since dic_battledicenums
-        /// is empty until then.
+        /// Throws one exception listing every problem from GetValidErrors, one per line, and does
+        /// nothing when there is none. Optimize must run first, since dic_battledicenums is empty
+        /// until then.
         /// </summary>
         public void Valid()
         {
+            List<string> errors = GetValidErrors();
+
+            if (errors.Count > 0)
+				throw new Exception(string.Join("\n", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns every problem Valid would report, without throwing. Each battle dice needs
+        /// number rows under its idx, and the row count must equal its side value: side 6 with
+        /// five rows is reported. The battle dice problems come first, then the problems recorded
+        /// by Optimize. An empty list means Valid passes.
+        /// </summary>
+        public List<string> GetValidErrors()
+        {
+            List<string> errors = new List<string>();
+
             foreach(var node in battledice_list)
             {
-                if (!dic_battledicenums.ContainsKey(node.idx))
-                    throw new Exception(string.Format("battledice_desc idx : {0} no exits in dic_battledicenums", node.idx));
-
-                if (dic_battledicenums[node.idx].Count != node.side)
-                    throw new Exception(string.Format("battledice_desc idx : {0} side [{1}] no match dic_battledicenums [{2}]", node.idx, node.side, dic_battledicenums[node.idx].Count));
-            }
-
-            // bValid is set by a duplicate move dice idx, a move dice with no price row, or a
-            // duplicate battle dice idx, so this one message covers all three cases.
-            if (bValid)
-				throw new Exception("dic_movedice duplicate idx");
+                List<BattleDiceNum> nums;
+                if (!dic_battledicenums.TryGetValue(node.idx, out nums))
+                    errors.Add(string.Format("battledice_desc idx : {0} no exits in dic_battledicenums", node.idx));
+                else if (nums.Count != node.side)
+                    errors.Add(string.Format("battledice_desc idx : {0} side [{1}] no match dic_battledicenums [{2}]", node.idx, node.side, nums.Count));
+            }
+
+            errors.AddRange(validErrors);
+
+            // bValid set without a recorded message still fails, with the general message.
+            if (bValid && validErrors.Count == 0)
+                errors.Add("dic_movedice duplicate idx");
+
+            return errors;
         }
 	}
 
